The fade settings on an urban building only work while a fade group is already registered, and they are lost when the component is enabled again. Setting MinFade or Ignore, or calling Disable, before registration throws. After a re-enable, a building that was disabled for fading can start fading again, and the group from the earlier enable keeps its own settings. Callers should be able to choose these settings at any time and have them hold for every later registration, with only the latest group fading the building. Settings nobody has chosen should keep the group's own defaults.

The three controls here, MinFade, Ignore and Disable, have no state of their own. Each one dereferences `_fadeGroup` directly, and the summary above the properties says outright that they throw if nothing has been registered yet. The field is filled only when Init assigns the result of `CameraFadeManager.Instance.Add`, and OnEnable returns early outside play mode. Whether a call succeeds therefore depends on when it is made, not on whether it makes sense.

The second half of the problem is less obvious. Every enable in play mode with a building group assigned goes through registration again, and Init overwrites `_fadeGroup` with whatever Add returns. Anything a caller set lives on the previous group, so the new one starts from its own defaults. The previous group is also dropped without being told anything. If the manager still holds it, which is probable since nothing in Init withdraws it, it goes on acting on the same renderers, and a later Disable reaches only the newer one.

Take a building where Ignore is set to true, after which the component is switched off and on. Under the present lines, reading Ignore then gives the new group's own value, presumably false, and the building is open to fading again. With the settings held on the component, the new group receives true and the read gives true. As a second case, take Ignore = false on a component that has not registered: today that is a null reference exception, while afterwards the value is kept, Ignore reads false, and the group gets false when it arrives.

So the component should own what callers asked for, and the group should be where that is applied. I keep MinFade and Ignore as nullable booleans because "never set" has to differ from "set to false". I don't know from here what defaults a fresh group carries, and pushing a plain false onto it could change buildings nobody has configured. With null meaning untouched, such a building registers with the same settings as today. The getters still read the group when there is one, and otherwise give the requested value, or false if there was no request.

Disable needs one more bit, because it does two things: it ignores the group and also sets the fade to 1.0. Remembering only the ignore part would leave a later group ignored at whatever fade level it starts with. A `_disabled` flag lets registration repeat both steps. Setting Ignore back to false has to clear that flag, since the building group code both calls Disable and sets Ignore to false, which reads like turning fading off and later back on. Without the clearing, every later registration would force full visibility on a building that is meant to fade. Setting Ignore to true by itself does not raise the flag, so it still means only "ignore".

For the older group, I considered skipping registration when `_fadeGroup` already exists. That would avoid duplicates, but the collider's bounds are read once at registration, so a building moved while switched off would keep stale bounds, and it would also assume the manager never drops its groups. Registering afresh and marking the earlier group ignored keeps the current bounds and leaves one active group. I compare the two references first, in case Add hands back the same object; otherwise I would be ignoring the live group. There may be a proper removal call on the manager, which is worth checking, but ignoring is something this component already does.

All the writes of requested settings go through one small method that does nothing when no group exists. The setters, Disable and Init all use it, so a setting is applied the same way whether it comes before or after registration. A consequence is that touching MinFade on a disabled building sets the fade to 1.0 again. That should be harmless, because the group is ignored and was already put there.

The visible difference for callers is that these members stop throwing when there is no group, and that their values outlive a re-enable. In edit mode nothing registers, so a setting there is merely remembered on the component. The header and the property summary both describe the old ordering requirement, so they have to change along with the behaviour.

A play mode test should pin down a few sequences: Disable before registration yields an ignored group; Ignore = true survives a disable and enable; Disable followed by Ignore = false and a re-enable yields a group that is not ignored; and after a second enable the first group is ignored while the second follows the caller's settings. One more should register a building with no settings chosen and check that the group's minFade and ignore match what Add returned.

@@ -2,8 +2,8 @@
  * Registers a building's renderers, its props' mesh renderers, its collider bounds and its sign
  * particle renderers with CameraFadeManager as a single fade group when the component is enabled
  * in play mode. UrbanBuildingGroup supplies every input; if none is assigned, Awake takes the one
- * on the same object. MinFade, Ignore and Disable all act on the registered group, so they need
- * OnEnable to have registered it first.
+ * on the same object. MinFade, Ignore and Disable are remembered here: they reach the current
+ * group at once, if there is one, and are applied again to every group registered later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +20,27 @@
 
         CameraFadeManager.FadeGroup _fadeGroup;
 
+        // What callers asked for. Null means never set, so the group's own default stands.
+        bool? _minFade;
+        bool? _ignore;
+        bool _disabled;
+
         /// <summary>
-        /// Both properties read the fade group directly and throw if it has not been registered
-        /// yet.
+        /// Both properties can be used before the fade group is registered. Until then they read
+        /// as the requested value, or false if none was requested.
         /// </summary>
-        public bool MinFade { get { return _fadeGroup.minFade; } set { _fadeGroup.minFade = value; } }
-        public bool Ignore { get { return _fadeGroup.ignore; } set { _fadeGroup.ignore = value; } }
+        public bool MinFade
+        {
+            get { return _fadeGroup != null ? _fadeGroup.minFade : _minFade.GetValueOrDefault(); }
+            set { _minFade = value; ApplySettings(); }
+        }
+
+        public bool Ignore
+        {
+            get { return _fadeGroup != null ? _fadeGroup.ignore : _ignore.GetValueOrDefault(); }
+            // Clearing Ignore also undoes Disable for later registrations.
+            set { _ignore = value; _disabled = _disabled && value; ApplySettings(); }
+        }
 
         void Init(List<MeshRenderer> buildingRenderers, List<DestructibleUrbanFlimsy> props, Collider collider, ParticleSystemRenderer[] systems)
         {
@@ -38,7 +53,16 @@
             }
             // The first argument is null, and the collider's world-space bounds are read once, at
             // registration time.
-            _fadeGroup = CameraFadeManager.Instance.Add(null, renderers.ToArray(), true, collider.bounds, systems);
+            CameraFadeManager.FadeGroup registered = CameraFadeManager.Instance.Add(null, renderers.ToArray(), true, collider.bounds, systems);
+
+            // A group left from an earlier enable must not keep fading the same renderers.
+            if (_fadeGroup != null && _fadeGroup != registered)
+            {
+                _fadeGroup.ignore = true;
+            }
+
+            _fadeGroup = registered;
+            ApplySettings();
         }
 
         private void Awake()
@@ -57,7 +81,7 @@
 
         private void OnEnable()
         {
-            // In edit mode nothing is registered, so the fade group stays null.
+            // In edit mode nothing is registered, so the fade group stays null and settings are only remembered.
             if (!Application.isPlaying) return;
 
             if (buildingGroup != null)
@@ -71,8 +95,21 @@
         /// </summary>
         public void Disable()
         {
-            _fadeGroup.ignore = true;
-            _fadeGroup.SetFade(1.0f);
+            _ignore = true;
+            _disabled = true;
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Push the requested settings to the current fade group, if there is one
+        /// </summary>
+        void ApplySettings()
+        {
+            if (_fadeGroup == null) return;
+
+            if (_minFade.HasValue) _fadeGroup.minFade = _minFade.Value;
+            if (_ignore.HasValue) _fadeGroup.ignore = _ignore.Value;
+            if (_disabled) _fadeGroup.SetFade(1.0f);
         }
     }
 }
